The attribute that checks two properties hold the same value always compares strings case-sensitively. That is right for passwords, but it makes the attribute unsuitable for a confirmation field such as a repeated email address, where "Me@Example.com" and "me@example.com" should count as a match. I want an opt-in way to compare case-insensitively, with the current behaviour kept as the default.

Today `PropertiesMustMatchAttribute.IsValid` looks up both named properties through `TypeDescriptor` and compares their values with `Object.Equals`. For strings that is an ordinal, case-sensitive comparison, as the doc comment says: "abc" and "abC" fail. The only things a model can configure on the attribute are the two property names and the inherited message settings such as `ErrorMessage`. So the attribute can only ever express "exactly equal". Both current uses compare passwords, where that is correct. But the attribute is written generically and would be the natural thing to put on any confirm-field pair. Email addresses are the obvious next one, and there case-sensitivity would reject input a user considers identical.

I'll add a public settable `IgnoreCase` property on the attribute. It can then be set as a named argument in the usage, the same way `ErrorMessage` already is. It defaults to false, so the existing `[PropertiesMustMatch("NewPassword", "ConfirmPassword", ...)]` and `[PropertiesMustMatch("Password", "ConfirmPassword", ...)]` declarations behave exactly as before.

I considered two other routes. One is a separate attribute class. That would duplicate the reflection lookup and the message formatting for a one-line difference. The other is exposing a `StringComparison` value. That is more flexible, but it invites culture-sensitive choices that give surprising results, for example with the Turkish dotted I. A single flag mapped to `StringComparison.OrdinalIgnoreCase` is simpler and predictable.

Inside `IsValid`, the case-insensitive path applies only when the flag is set and both values are strings. Any other combination still goes through `Object.Equals`. That combination includes two nulls, one null, or non-string property types. So two nulls still match, and null against "x" still fails, whatever the flag. The property lookup is unchanged. An unresolvable name therefore still makes `Find` return null and `GetValue` throw, as the existing comment describes. `FormatErrorMessage` needs no change, because the message does not depend on how the values were compared. I'll update the `IsValid` doc comment so its claim that "abc" and "abC" fail is qualified by the new flag, and document the property itself.

Some examples. With the default, "abc" against "abC" returns false, both before and after the change. With `IgnoreCase = true`, "abc" against "abC" returns true, and "abc" against "abd" returns false. Null against null returns true and null against "abc" returns false in either mode.

A test should pin down four things. The default stays case-sensitive for the two existing password models. The flag accepts values differing only in case. The flag still rejects genuinely different strings. Null handling is identical with the flag on and off. No caller changes: the account controller only reads the model properties, and the validation outcome for the existing models is unchanged.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// When true, two string values are compared without regard to case, which suits
+        /// confirmation fields such as email addresses. Values that are not both strings are still
+        /// compared with Object.Equals. Defaults to false, so passwords stay case-sensitive.
+        /// </summary>
+        public bool IgnoreCase {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The name argument is ignored because the error concerns two properties; both property
         /// names go into the message instead.
         /// </summary>
@@ -149,12 +159,21 @@
         /// <summary>
         /// value is the whole model instance, not a single property. Object.Equals counts two nulls
         /// as equal and compares strings by content, so "abc" and "abc" pass while "abc" and "abC"
-        /// fail. If Find cannot resolve a name it returns null, and the GetValue call then throws.
+        /// fail, unless IgnoreCase is set, in which case two strings are compared ordinally without
+        /// regard to case and "abc" and "abC" pass. If Find cannot resolve a name it returns null,
+        /// and the GetValue call then throws.
         /// </summary>
         public override bool IsValid(object value) {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
             object originalValue = properties.Find(OriginalProperty, true).GetValue(value);
             object confirmValue = properties.Find(ConfirmProperty, true).GetValue(value);
+            if (IgnoreCase) {
+                string originalString = originalValue as string;
+                string confirmString = confirmValue as string;
+                if (originalString != null && confirmString != null) {
+                    return String.Equals(originalString, confirmString, StringComparison.OrdinalIgnoreCase);
+                }
+            }
             return Object.Equals(originalValue, confirmValue);
         }
     }
